The shell game script spells out the same work shell by shell and slot by slot. Hiding or showing the three choice buttons is written out three times, restarting a shell's movement is copied for both swapped shells and again for the picked one, and the slot positions are looked up through two matching chains of ifs. Adjusting the animation or a slot means keeping several copies in step, and a missed copy is easy to overlook. Please get each of these down to one place, with the game behaving exactly as it does now: same positions, timings, speeds and buttons.

The script has three pieces of knowledge that are each written more than once. The first is which buttons make up the player's choice: Awake hides button_shell_1, button_shell_2 and button_shell_3, zobraz_volbu_skrupiniek shows the same three, and choose_win hides them again. Nine calls express one idea, which is that the choice is either offered or not.

The second is how a shell is put in motion. It means enabling its FX_CONTINUITY, setting timer and state to 0, filling two entries of list_of_state_timer and filling two entries of list_of_positions. The swap does this for shell_obj1 and shell_obj2 in interleaved lines, and choose_win does it once more for the picked shell. Only the numbers differ, yet a reader has to compare the copies line by line to be sure of that.

The third is where a slot stands. pos1, pos2 and pos3 are separate fields, so the swap needs three ifs to turn i into temp_i and three more to turn j into temp_j. The comment above them explains that 0 maps to pos1, 1 to pos2 and 2 to pos3, which is simply an array described in words. The one-based names against zero-based indexes also make an off-by-one slip easy.

For the slots I replace the three fields with one array, slot_x, holding -4.59, 0 and 4.59 in that order. The fields are private, so no other class can name them in ordinary code. The swap then reads slot_x[i] and slot_x[j] directly, and the mapping comment has nothing left to explain. The midpoint gets its own local, because both shells pass through it and the present code computes it twice.

There is one difference in principle: the if chains leave temp_i at 0 for an index outside 0 to 2, whereas an array throws. I do not expect that to matter, since the same indexes probably pick entries out of shells_list before the positions are worked out, and a bad one would fail there first. That is still worth checking when I make the change, but I see no reason to keep a silent fallback to the middle slot.

For the buttons I add a small private method that takes the wanted state and loops over the numbers 1 to 3, building the name the way choose_win already does with "button_shell_" and a number. The order of the calls stays 1, 2, 3. choose_win keeps its special treatment of the picked button after the general hide, because switching that one back on and taking away its collider is a decision about a single button, not about the set.

For the movement I add a private method that takes the shell, two timer values and two points. It fetches FX_CONTINUITY once and writes the fields in the present order: enabled first, then timer and state, then the timers, then the positions. Enabling first is deliberate. If the component does anything at the moment it is enabled, the values written afterwards still win, just as they do today.

The speeds are the one trap here. The swap sets both entries of list_of_positions_SPEED to 3, but choose_win never touches them, so the picked shell rises with whatever speeds it already has. Folding the speeds into the shared method would quietly start setting them on a pick too. I therefore leave them out of it, say so in its comment, and set them in the swap itself with a short loop over the two entries.

I considered giving the shared method optional speed arguments, or having it cover the reveal in zobraz_volbu_skrupiniek as well. Neither pays off. Optional speeds would need a value meaning "leave alone", which is harder to read than two lines in the one caller that cares. The reveal sets timer to 20 and state to 1 and writes no path at all, so it is a different operation, and a plain loop over the three entries is enough for it.

Take a swap with i equal to 0 and j equal to 2. Today temp_i becomes -4.59 and temp_j becomes 4.59, so both shells head for x 0, one at y 2.25 and the other at y -1.25. Then shell_obj1 settles at x 4.59 and shell_obj2 at x -4.59, both at y 0.25. With the array, slot_x[0] and slot_x[2] give the same two numbers, the midpoint is again 0 and the end points match. The timers are 5 and 10 and the speeds 3 and 3 in both versions.

An uneven pair is a better check of the direction. With i equal to 1 and j equal to 0, temp_i is 0 and temp_j is -4.59, the midpoint is -2.295, shell_obj1 ends at x -4.59 and shell_obj2 at x 0. The new lines give x_i as 0 and x_j as -4.59, send the first shell to x_j and the second to x_i, and so agree. Mixing up those two arguments is the likeliest mistake in this rewrite, which is why I keep the names tied to i and j.

For a pick, say num equal to 1 on a shell standing at x 0, the present code writes timers of 100 and 100 and the points (0, 2.18, -0.7) and (0, 0.25, -0.7). The new call passes exactly those values. The x is now read just before the component is enabled instead of just after. That would only differ if enabling moved the shell on the spot, which I think is very unlikely for a component that is driven by a timer, but it is the one ordering shift in that method.

In the swap the ordering shifts slightly as well: the first shell is fully set up before the second one is enabled, where today the two are interleaved, and the speeds are written after the positions. Everything still happens within a single call, so by the time either component next steps, all of its values should be in place. The two shells do not share these lists as far as I can tell, since each one is written through its own component.

Nothing public changes its name or signature. The minigame tests look up shell2 by name in shells_list, and the shuffle is started from the button code through start_shuffle, so both must go on working untouched, and they do. A useful test would call switch_two_shells for a few ordered pairs and check the two path points, timers and speeds on each shell. It would then call choose_win and check that the timers become 100 while the speeds keep their earlier values.

@@ -23,11 +23,9 @@
 	public List<GameObject> shells_list; // obrazky skrupinok
 	
 	/// <summary>
-	/// Local x positions of the three slots, matched to indexes 0, 1 and 2.
-	/// </summary>
-	private float pos1 = -4.59f;
-	private float pos2 = 0f;
-	private float pos3 = 4.59f;
+	/// Local x position of each slot: left, middle and right, indexed like shells_list.
+	/// </summary>
+	private readonly float[] slot_x = { -4.59f , 0f , 4.59f };
 	
 	/// <summary>
 	/// bb1 and bb2 hold the previously swapped pair so that tick can avoid repeating it, and -1
@@ -49,9 +47,7 @@
 		shells_list.Add( transform.Find("shell3").gameObject );
 		
 		
-		Button.setAllButtonsInMainHangarActive("button_shell_1" , false );
-		Button.setAllButtonsInMainHangarActive("button_shell_2" , false );
-		Button.setAllButtonsInMainHangarActive("button_shell_3" , false );
+		set_shell_buttons_active( false );
 
 		// The prize text is the stored risk level times the multiplier. end_game later parses this
 		// text with int.Parse, so it must stay a plain integer.
@@ -72,17 +68,40 @@
 
 	}
 	
+	/// <summary>
+	/// Shows or hides all three choice buttons.
+	/// </summary>
+	private void set_shell_buttons_active( bool active )
+	{
+		for( int k = 1; k <= 3; k++ )
+			Button.setAllButtonsInMainHangarActive( "button_shell_" + k , active );
+	}
+	
+	/// <summary>
+	/// Restarts the shell's FX_CONTINUITY on a path of two points. list_of_positions_SPEED is not
+	/// touched, so the shell keeps the speeds it already has.
+	/// </summary>
+	private void start_shell_path( GameObject shell , int timer0 , int timer1 , Vector3 point0 , Vector3 point1 )
+	{
+		FX_CONTINUITY fx = shell.GetComponent<FX_CONTINUITY>();
+		fx.enabled = true;
+		fx.timer = 0;
+		fx.state = 0;
+		fx.list_of_state_timer[0] = timer0;
+		fx.list_of_state_timer[1] = timer1;
+		fx.list_of_positions[0] = point0;
+		fx.list_of_positions[1] = point1;
+	}
+	
 	public void zobraz_volbu_skrupiniek()
 	{
-		shells_list[0].GetComponent<FX_CONTINUITY>().timer = 20;
-		shells_list[1].GetComponent<FX_CONTINUITY>().timer = 20;
-		shells_list[2].GetComponent<FX_CONTINUITY>().timer = 20;
-		shells_list[0].GetComponent<FX_CONTINUITY>().state = 1;
-		shells_list[1].GetComponent<FX_CONTINUITY>().state = 1;
-		shells_list[2].GetComponent<FX_CONTINUITY>().state = 1;
-		Button.setAllButtonsInMainHangarActive("button_shell_1" , true );
-		Button.setAllButtonsInMainHangarActive("button_shell_2" , true );
-		Button.setAllButtonsInMainHangarActive("button_shell_3" , true );
+		for( int k = 0; k < 3; k++ )
+		{
+			FX_CONTINUITY fx = shells_list[k].GetComponent<FX_CONTINUITY>();
+			fx.timer = 20;
+			fx.state = 1;
+		}
+		set_shell_buttons_active( true );
 	}
 	
 	/// <param name="i">prva skrupinka na vymenu s druhou</param>
@@ -111,51 +130,21 @@
 		
 		
 		
-		shell_obj1.GetComponent<FX_CONTINUITY>().enabled = true;
-		shell_obj2.GetComponent<FX_CONTINUITY>().enabled = true;
-		
-		shell_obj1.GetComponent<FX_CONTINUITY>().timer = 0;
-		shell_obj1.GetComponent<FX_CONTINUITY>().state = 0;
-		shell_obj2.GetComponent<FX_CONTINUITY>().timer = 0;
-		shell_obj2.GetComponent<FX_CONTINUITY>().state = 0;
-		
-		shell_obj1.GetComponent<FX_CONTINUITY>().list_of_state_timer[0] = 5;
-		shell_obj1.GetComponent<FX_CONTINUITY>().list_of_state_timer[1] = 10;
-		shell_obj2.GetComponent<FX_CONTINUITY>().list_of_state_timer[0] = 5;
-		shell_obj2.GetComponent<FX_CONTINUITY>().list_of_state_timer[1] = 10;
-		
-		shell_obj1.GetComponent<FX_CONTINUITY>().list_of_positions_SPEED[0] = 3;
-		shell_obj1.GetComponent<FX_CONTINUITY>().list_of_positions_SPEED[1] = 3;
-		shell_obj2.GetComponent<FX_CONTINUITY>().list_of_positions_SPEED[0] = 3;
-		shell_obj2.GetComponent<FX_CONTINUITY>().list_of_positions_SPEED[1] = 3;
-		
-		// Slot indexes map to x: 0 to pos1, 1 to pos2 and 2 to pos3.
-		float temp_i = 0;
-		float temp_j = 0;
-		
-		if( i == 0 )
-			temp_i = pos1;
-		if( i == 1 )
-			temp_i = pos2;
-		if( i == 2 )
-			temp_i = pos3;
-		
-		if( j == 0 )
-			temp_j = pos1;
-		if( j == 1 )
-			temp_j = pos2;
-		if( j == 2 )
-			temp_j = pos3;
-		
-		
+		float x_i = slot_x[i];
+		float x_j = slot_x[j];
+		float x_mid = ( x_i + x_j ) / 2;
 		
 		// Both shells first go to the midpoint between the two slots, one high at y 2.25 and one
 		// low at y -1.25 so they pass one above the other, then settle at y 0.25. Example: i = 0
 		// and j = 2 give midpoint 0, shell_obj1 ends at x 4.59 and shell_obj2 at x -4.59.
-		shell_obj1.GetComponent<FX_CONTINUITY>().list_of_positions[0] = new Vector3( ( temp_i + temp_j ) / 2 ,  2.25f , -0.7f  );
-		shell_obj1.GetComponent<FX_CONTINUITY>().list_of_positions[1] = new Vector3( temp_j , 0.25f , -0.7f  );
-		shell_obj2.GetComponent<FX_CONTINUITY>().list_of_positions[0] = new Vector3( ( temp_i + temp_j ) / 2 , - 1.25f , -0.7f  );
-		shell_obj2.GetComponent<FX_CONTINUITY>().list_of_positions[1] = new Vector3( temp_i , 0.25f , -0.7f  );
+		start_shell_path( shell_obj1 , 5 , 10 , new Vector3( x_mid , 2.25f , -0.7f ) , new Vector3( x_j , 0.25f , -0.7f ) );
+		start_shell_path( shell_obj2 , 5 , 10 , new Vector3( x_mid , -1.25f , -0.7f ) , new Vector3( x_i , 0.25f , -0.7f ) );
+		
+		for( int k = 0; k < 2; k++ )
+		{
+			shell_obj1.GetComponent<FX_CONTINUITY>().list_of_positions_SPEED[k] = 3;
+			shell_obj2.GetComponent<FX_CONTINUITY>().list_of_positions_SPEED[k] = 3;
+		}
 	}
 	
 	void FixedUpdate()
@@ -211,9 +200,7 @@
 	/// </summary>
 	public void choose_win( int num )
 	{
-		Button.setAllButtonsInMainHangarActive("button_shell_1" , false );
-		Button.setAllButtonsInMainHangarActive("button_shell_2" , false );
-		Button.setAllButtonsInMainHangarActive("button_shell_3" , false );
+		set_shell_buttons_active( false );
 		
 		Button.setAllButtonsInMainHangarActive("button_shell_" + (num+1)  , true );
 		Button.setAllCollidersActive("button_shell_" + (num+1)  , false );
@@ -221,14 +208,8 @@
 		
 		// The picked shell rises to y 2.18 and comes back to 0.25 at its current x, with both
 		// state timers set to 100.
-		shells_list[ num ].GetComponent<FX_CONTINUITY>().enabled = true;
-		shells_list[ num ].GetComponent<FX_CONTINUITY>().timer = 0;
-		shells_list[ num ].GetComponent<FX_CONTINUITY>().state = 0;
-		shells_list[ num ].GetComponent<FX_CONTINUITY>().list_of_state_timer[0] = 100;
-		shells_list[ num ].GetComponent<FX_CONTINUITY>().list_of_state_timer[1] = 100;
-		
-		shells_list[ num ].GetComponent<FX_CONTINUITY>().list_of_positions[0] = new Vector3( shells_list[num].transform.localPosition.x , 2.18f , -0.7f );
-		shells_list[ num ].GetComponent<FX_CONTINUITY>().list_of_positions[1] = new Vector3( shells_list[num].transform.localPosition.x , 0.25f , -0.7f );
+		float x = shells_list[ num ].transform.localPosition.x;
+		start_shell_path( shells_list[ num ] , 100 , 100 , new Vector3( x , 2.18f , -0.7f ) , new Vector3( x , 0.25f , -0.7f ) );
 		
 		// Only the object's name decides the win, whatever slot shell2 now occupies. A win ends
 		// after 1.6 seconds and a loss after 1.2 seconds.
